The rule for finding actionObject by the name in infoText is written out twice, once when the trigger is enabled and again just before the action runs. Both copies must always agree, so the rule should live in one place.

When actionObject is empty, the trigger treats infoText as the name of a GameObject and looks it up with GameObject.Find. It skips the lookup for InfoText and BroadcastMessage actions, which use infoText as text or as a message name, and when infoText is empty or still the default "MISSION FAILED". OnEnable does this so the object is bound early. Action repeats the same check after actionDelay, in case the object did not exist yet when the trigger was enabled. The two conditions match character for character today. Still, anyone who adds another action type that uses infoText as text has to remember to exclude it in both places, and a miss would quietly give the two paths different rules.

I'll move the condition and the Find call into one private method. OnEnable and Action will both call it, and the explanatory comment moves with it. I'm not merging the two call sites into a single lookup. Each one is needed: the one in OnEnable binds the object as soon as possible, and the one in Action covers objects created later. I'm also not changing which action types are excluded, because this is a refactor and behaviour must stay as it is. The existing comment in Action about making sure there is an actionObject still describes the call, so it stays.

Behaviour has to stay identical. Take a PlayAudio trigger with no actionObject and infoText "Door". Today OnEnable finds "Door", and if nothing by that name exists yet, Action tries again after the delay. The new method gives exactly the same two attempts. An InfoText trigger with infoText "Area clear" does no lookup before or after, and actionObject stays null. A trigger that already has actionObject set is never touched in either version. The rest of OnEnable, meaning the OnSetActive handling and the respawn check scheduling, keeps its order after the call.

A test should pin down that a trigger with no actionObject and a name in infoText still resolves the object both when it is enabled and, if the object appears later, when the action fires. It should also check that InfoText and BroadcastMessage triggers leave actionObject null.

@@ -285,8 +285,8 @@
 		
 	}
 	
-	//Start some events
-	public void OnEnable () {
+	//Find actionObject by name when none is assigned
+	private void FindActionObjectByName () {
 		
 		// When no object is assigned, infoText is used as the name of a GameObject to find. This
 		// is skipped for actions that use infoText as text or a message name, and for the default
@@ -297,6 +297,13 @@
 			
 		}
 		
+	}
+	
+	//Start some events
+	public void OnEnable () {
+		
+		FindActionObjectByName();
+		
 		if (triggerType == TriggerType.OnSetActive){
 			
 			// Unity calls OnEnable before Start, so t is still null on the first enable and Start
@@ -450,11 +457,7 @@
 			if (actionDelay > 0) yield return new WaitForSeconds(actionDelay);
 
 			//Just make sure we have actionObject (if some dude misses it...)
-			if (actionObject == null && actionType != ActionType.InfoText && actionType != ActionType.BroadcastMessage && infoText != string.Empty && infoText != "MISSION FAILED"){
-				
-				actionObject = GameObject.Find(infoText);
-				
-			}
+			FindActionObjectByName();
 			
 			switch (actionType) {
 
